A script run has no upper bound today. The component waits for the script's result on the calling thread with a token that never cancels, so a script that loops forever never gives the solution back. Add an opt-in limit, settable from code as ScriptTimeLimit, that makes the component give up waiting and fail the run the way any script failure does. It should also report whether the last run hit the limit (ScriptTimedOut) and how many overdue scripts are still going (OverdueScriptRuns). Without a limit, nothing changes.

The step that runs the compiled script is getCertFileSet. It sets cf to default, calls RunAsync with no globals, no exception filter and that token, and reads Result. The default token can never be cancelled and Result has no time-out, so the step returns only when the script does. The comment above the call says as much, and nothing there offers a way to say "long enough".

The consequence is easiest to see with a script whose body is while (true) { }. Under the present lines RunAsync executes that body on the calling thread, so the call itself never returns a task, let alone a result. The assignment to cg never happens, nor does the one to AsyncStatemdata. In Grasshopper a solution normally runs on the interface thread, so the user probably has no way out except killing the process and losing unsaved work.

The first idea is to swap the default token for one from a source with CancelAfter. That is not enough. Cancellation in .NET is cooperative, and the script is given no globals object, so its own code never receives the token. A tight loop would carry on regardless, and because it occupies the calling thread, nobody would be left to notice that the time is up. The token is still worth passing for whatever RunAsync itself checks, but it cannot be the whole mechanism.

Merely replacing Result with a timed Wait fails for the same reason: the synchronous part of the script runs inside RunAsync, before there is a task to wait on. So a limited run has to start on another thread. I use Task.Run to put it on the thread pool and wait on that task for at most the limit. That needs System.Threading.Tasks, which joins the imports.

Moving a script off the calling thread is a real behavioural difference. A script that touches interface objects may rely on the thread it runs on today, and one that marshals a call back to the waiting thread could stall until the limit passes. That is why the limit is opt-in. The default is Timeout.InfiniteTimeSpan, and in that case the helper makes exactly the present call, RunAsync with two nulls and the token, followed by Result, on the same thread. The component's public constructor takes no arguments, and a field initialiser gives the default without touching it.

How the time-out surfaces matters as much as the waiting. Today a failing script reaches the surrounding code wrapped in an AggregateException, because that is what Result throws. If I threw a bare TimeoutException, any handler that unwraps the aggregate would see a different shape. So I throw an AggregateException whose inner exception is a TimeoutException naming the limit. I expect the code that catches failures from this step to treat it like any other script error, though that handler still has to be checked.

A script that fails within its limit keeps its shape too. The timed Wait throws an AggregateException holding the script's exception when the task is faulted, and the proxy returned by Task.Run passes on the inner task's exception without a second layer of wrapping. A handler that looks at the inner exception therefore finds the same thing in both modes.

The host also needs to tell "too slow" from "broken" without parsing a message, hence ScriptTimedOut. The run helper resets it before starting, so it always describes the run at hand. That alone leaves a gap: a pass that stops before it reaches the script, for instance on a compile error, would keep showing the flag of an older run. ReferenceToTextBufferIClrStrongNameUsingIntPtr already clears AsyncStatemdata and its two companions so that nothing from an earlier run survives, and the flag belongs with them. Its summary says three fields, so I mend that as well.

An overdue script is abandoned, not killed; I know of no safe way to stop a managed thread from outside. Each new solution of an endless script may leave another busy pool thread behind. I considered refusing to start while an old run is alive, but that would punish the user who has just corrected the loop and wants to run the fixed version. A count of overdue runs is the milder answer: it goes up when the wait gives up, comes down when the abandoned task ends, and the host can warn on it. The count changes on two threads, so it uses Interlocked, and the property reads it with Volatile.Read.

The continuation that lowers the count also reads the task's Exception, so a script that fails after it has been abandoned does not linger as an unobserved exception. Nothing it returns late is stored, because only getCertFileSet writes cg and AsyncStatemdata from this call, and by then the step has already thrown. If the pool was so busy that the run never started, cancelling the token cancels the task before its body begins, and the count drops again through the same continuation.

The token source needs one precaution. It is disposed when the helper leaves, so its token must not leak into the shared variables. cf is a ref parameter that later steps may hand on, so it stays default exactly as now, and the limited token lives only in the helper. I copy it to a local before the lambda uses it, so a late start never asks a disposed source for its token.

The setter checks its input, since a bad value would otherwise show up only in the middle of a solution. It accepts the infinite value, or anything from one millisecond up to int.MaxValue milliseconds, which is the longest that Task.Wait takes. Zero is rejected: reading it as "no limit" or as "fail at once" would be equally arguable. The limit is read once per run, so changing it during a run affects only the next one. I do not store it with the document, because that would alter the saved format.

Take two scripts with a limit of two seconds. return 42; finishes in time, the helper returns its state, and AsyncStatemdata becomes 42, as it does under the present lines. The endless loop gives up after about two seconds with an AggregateException around "The script did not finish within 2 seconds.", ScriptTimedOut is true and OverdueScriptRuns is 1. With no limit set, that loop still blocks forever, which is the behaviour callers have today.

Tests should pin the default first: the script runs on the calling thread and its failure arrives in an AggregateException. Then, with a short limit, a script that sleeps past it should give the inner TimeoutException, set the flag, raise the count, and bring the count back to zero once the sleep ends. A following quick script should clear the flag. The setter deserves cases for zero, a negative value other than the infinite one, one millisecond, and a value above the maximum.

@@ -8,6 +8,10 @@
  * arithmetic: a 0 or 1 flag is multiplied and offset, so the two outcomes of a test become two
  * fixed step numbers. Some helpers also read or write instance fields of the component passed as
  * the last argument.
+ *
+ * The members at the top of the class are the exception to this shape. They hold the optional time
+ * limit for a script run, and RunScriptWithinLimit takes plain values because its lambdas cannot
+ * capture ref parameters.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -64,6 +69,90 @@
 {
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        private TimeSpan scriptTimeLimit = Timeout.InfiniteTimeSpan;
+        private int overdueScriptRuns;
+
+        /// <summary>
+        /// The longest time to wait for a script run. The default, Timeout.InfiniteTimeSpan, runs
+        /// the script on the calling thread and waits until it finishes. Any other value runs it
+        /// on a thread-pool thread, so set a limit only for scripts that do not depend on the
+        /// thread they run on. A new value applies from the next run on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not infinite and lies below one millisecond or above int.MaxValue
+        /// milliseconds, the longest wait a task accepts.
+        /// </exception>
+        public TimeSpan ScriptTimeLimit
+        {
+            get { return scriptTimeLimit; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The script time limit must be infinite or between 1 and int.MaxValue milliseconds.");
+
+                scriptTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last script run was given up because it exceeded ScriptTimeLimit; a script
+        /// that failed by itself leaves this false.
+        /// </summary>
+        public bool ScriptTimedOut { get; private set; }
+
+        /// <summary>
+        /// The number of scripts that exceeded their limit and are still running in the background.
+        /// They cannot be stopped from outside, so each one may keep a thread busy until it ends.
+        /// </summary>
+        public int OverdueScriptRuns
+        {
+            get { return Volatile.Read(ref overdueScriptRuns); }
+        }
+
+        /// <summary>
+        /// Runs the script and returns its final state, waiting no longer than the component's
+        /// ScriptTimeLimit. Every failure of the script, a missed limit included, surfaces wrapped
+        /// in an AggregateException, so callers handle one shape only.
+        /// </summary>
+        private static ScriptState<object> RunScriptWithinLimit(Script<object> script, CancellationToken token, CodeIDECSharpComponent component)
+        {
+            component.ScriptTimedOut = false;
+
+            TimeSpan limit = component.scriptTimeLimit;
+            if (limit == Timeout.InfiniteTimeSpan)
+                return script.RunAsync(null, null, token).Result;
+
+            using (CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // Copied to a local so that a late start never asks the disposed source for it.
+                CancellationToken limited = source.Token;
+
+                // RunAsync executes the synchronous part of a script before it returns a task, so
+                // the call itself has to leave this thread for the wait below to have any effect.
+                Task<ScriptState<object>> run = Task.Run(() => script.RunAsync(null, null, limited), limited);
+                if (run.Wait(limit))
+                    return run.Result;
+
+                component.ScriptTimedOut = true;
+                Interlocked.Increment(ref component.overdueScriptRuns);
+                run.ContinueWith(
+                    ended =>
+                    {
+                        // Reading Exception marks a late failure as observed.
+                        _ = ended.Exception;
+                        Interlocked.Decrement(ref component.overdueScriptRuns);
+                    },
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                // This stops only work that checks the token; the script's own code never sees it.
+                source.Cancel();
+            }
+
+            throw new AggregateException(new TimeoutException($"The script did not finish within {limit.TotalSeconds} seconds."));
+        }
+
         /// <summary>
         /// Membership check step. It only reads the list e and never adds to it, so e must already
         /// be non-null or the Contains call throws NullReferenceException; the returned list is
@@ -376,14 +465,15 @@
         }
 
         /// <summary>
-        /// Clears three instance fields on the component, so no value stored by an earlier run
-        /// remains in them, then moves to step 303.
+        /// Clears three instance fields and the ScriptTimedOut flag on the component, so no value
+        /// stored by an earlier run remains in them, then moves to step 303.
         /// </summary>
         private static void ReferenceToTextBufferIClrStrongNameUsingIntPtr(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception? f, ref object? g, ref bool i, ref List<ParamInfo> m, ref List<ParamInfo> p, ref string r, ref List<ParamInfo>.Enumerator s, ref ParamInfo t, ref ParamInfo x, ref DefaultInterpolatedStringHandler y, ref string aj, ref int ak, ref string al, ref string am, ref string an, ref string ao, ref DefaultInterpolatedStringHandler ap, ref DefaultInterpolatedStringHandler aq, ref DefaultInterpolatedStringHandler ar, ref string @as, ref DefaultInterpolatedStringHandler at, ref DefaultInterpolatedStringHandler au, ref DefaultInterpolatedStringHandler av, ref string aw, ref int ax, ref GH_ParamAccess ay, ref DefaultInterpolatedStringHandler az, ref DefaultInterpolatedStringHandler ba, ref string bb, ref int bc, ref DefaultInterpolatedStringHandler bd, ref string be, ref int bf, ref List<string>? bg, ref List<string>? bh, ref string[]? bi, ref int bj, ref string bk, ref string bl, ref string bm, ref string bn, ref ValueTuple<int, int> bo, ref DefaultInterpolatedStringHandler bp, ref string bq, ref string br, ref XDocument bs, ref IEnumerator<string>? bt, ref string bu, ref string bv, ref IEnumerator<(string, string)> bw, ref (string, string) bx, ref string by, ref Exception bz, ref ScriptOptions ca, ref Script<object>? cb, ref Compilation? cc, ref IEnumerable<Diagnostic> cd, ref string ce, ref CancellationToken cf, ref ScriptState<object>? cg, ref MethodInfo ch, ref Exception ci, CodeIDECSharpComponent cj)
         {
             cj.AsyncStatemdata = null;
             cj.WellKnownObjectModeREVISIONNUMBER = null;
             cj.DefaultInvariantsetSecurityInfrastructure = null;
+            cj.ScriptTimedOut = false;
 
             a = 303;
         }
@@ -401,19 +491,21 @@
         }
 
         /// <summary>
-        /// Runs the compiled script cb on the calling thread, stores its return value on the
-        /// component, and branches on whether that value is null. cb must be non-null.
+        /// Runs the compiled script cb, stores its return value on the component, and branches on
+        /// whether that value is null. cb must be non-null. The script runs on the calling thread
+        /// unless the component has a ScriptTimeLimit; if that limit passes first, the step throws
+        /// and stores nothing.
         /// </summary>
         private static void getCertFileSet(ref int a, ref int b, ref int c, Exception d, ref string? e, ref Exception? f, ref object? g, ref bool i, ref List<ParamInfo> m, ref List<ParamInfo> p, ref string r, ref List<ParamInfo>.Enumerator s, ref ParamInfo t, ref ParamInfo x, ref DefaultInterpolatedStringHandler y, ref string aj, ref int ak, ref string al, ref string am, ref string an, ref string ao, ref DefaultInterpolatedStringHandler ap, ref DefaultInterpolatedStringHandler aq, ref DefaultInterpolatedStringHandler ar, ref string @as, ref DefaultInterpolatedStringHandler at, ref DefaultInterpolatedStringHandler au, ref DefaultInterpolatedStringHandler av, ref string aw, ref int ax, ref GH_ParamAccess ay, ref DefaultInterpolatedStringHandler az, ref DefaultInterpolatedStringHandler ba, ref string bb, ref int bc, ref DefaultInterpolatedStringHandler bd, ref string be, ref int bf, ref List<string>? bg, ref List<string>? bh, ref string[]? bi, ref int bj, ref string bk, ref string bl, ref string bm, ref string bn, ref ValueTuple<int, int> bo, ref DefaultInterpolatedStringHandler bp, ref string bq, ref string br, ref XDocument bs, ref IEnumerator<string>? bt, ref string bu, ref string bv, ref IEnumerator<(string, string)> bw, ref (string, string) bx, ref string by, ref Exception bz, ref ScriptOptions ca, ref Script<object>? cb, ref Compilation? cc, ref IEnumerable<Diagnostic> cd, ref string ce, ref CancellationToken cf, ref ScriptState<object>? cg, ref MethodInfo ch, ref Exception ci, CodeIDECSharpComponent cj)
         {
             Script<object> cm = cb;
             cf = default;
-            // RunAsync gets no globals object, no exception filter and a default token that never
-            // cancels. Result blocks until the script finishes, and a failure in the script
-            // surfaces wrapped in an AggregateException.
-            ScriptState<object> ck = cm.RunAsync(null, null, cf).Result;
+            // The script gets no globals object and no exception filter. The call blocks until the
+            // script finishes or the component's time limit passes, and either kind of failure
+            // surfaces wrapped in an AggregateException. cf itself stays the default token.
+            ScriptState<object> ck = RunScriptWithinLimit(cm, cf, cj);
             cg = ck;
-            // cg was just assigned from Result, so the ! only silences the nullable warning;
+            // cg was just assigned from ck, so the ! only silences the nullable warning;
             // ReturnValue is null when the script produced no value.
             cj.AsyncStatemdata = cg!.ReturnValue;
             int cn;
